A new digital signature always reserves 2048 bytes for its signature container, and callers cannot change that. A signing certificate with a long chain or large keys can produce a container that does not fit, so such a certificate cannot be used reliably.

Let callers choose the reserved size, at creation or later, and let them ask for the space to grow to suit the assigned certificate and its chain. Non-positive sizes should be refused, as should resizing a signature that came from an existing document. Signatures created as today must keep their 2048 bytes.

The space for the signature is fixed before anything is signed. The parameterless constructor fills `/Contents` with the hex form of a zeroed array whose length is `dataSize`, and `dataSize` is a private field initialised to 2048. `GetContentsLength` returns that same field. Nothing in these members lets a caller ask for another figure, so 2048 is effectively a limit on the container.

That limit matters because of what goes into the container. The document code builds a `CmsSigner` from the signature's `Certificate` and compares the encoded result with `GetContentsLength`. A shorter result is padded into an array of that length, and a longer one is handled as a separate case. I expect that case to be a refusal, though I still have to check it; either way, a longer container cannot fit into the hole left in the file.

It does not take an unusual certificate to get there. By default `CmsSigner` embeds the chain apart from the root, and a certificate with a 2048-bit key often takes well over a kilobyte. Take a signer of 1400 bytes, an intermediate of 1300 and a root of 900. The first two alone come to 2700 bytes, already past 2048 before the signer info and the signature value are counted.

The smallest remedy would be a bigger constant. I don't want that, because it changes every signed file that callers produce today, and each reserved byte costs two hex digits in the document. It also only moves the wall. The default therefore stays at 2048 and a larger reservation is something the caller asks for.

The caller can ask in two ways. A constructor overload and a `ContentsSize` property take an explicit number, for someone who knows what their signer produces. `FitContentsToCertificate` is for everyone else: it works out a figure from the assigned certificate. I keep it as an explicit call and do not tie it to assigning the certificate, since building a chain can be slow and would alter the output of code that only sets a certificate today.

The property and the method must not let the placeholder and the reported length drift apart. If `dataSize` grew while `/Contents` kept its old zeros, the signing code would pad to a length the file has no room for. So a single private method, `ReserveContents`, writes the zeroed `/Contents` entry and then assigns `dataSize`. The constructor goes through it as well, which leaves one place where the placeholder is produced.

Replacing the entry relies on `SetText` overwriting an existing key. That is probably how the dictionary behaves, as it is the natural meaning of a setter, but it is worth confirming with a test that resizes twice and looks for a single `/Contents` in the saved output. The offsets come from the signature dictionary itself, through calls such as `GetByteRangeStart`, so I expect them to follow a longer entry once the document is written.

Signatures wrapped from an existing object need different treatment. The internal constructor takes over a dictionary that may already hold a real container, and writing zeros into it would destroy that signature. I mark those instances with `isExisting` and have `ReserveContents` throw `InvalidOperationException` for them. Their reported length remains the field's initial 2048, exactly as now, and the documentation on `ContentsSize` says that the stored size is not measured.

For the estimate I add up what the container holds. The certificates dominate, so I sum the `RawData` length of every element in an `X509Chain` built for the signer. This counts the root too, although the default signer leaves it out; the surplus acts as margin. Revocation checking is switched off because only lengths matter, and the result of `Build` is ignored so that an untrusted or incomplete chain is still measured. Fetching a missing intermediate may still touch the network, which is another reason to keep the call explicit.

The rest is the signer info. It names the issuer, so the encoded issuer name is added. The signature value depends on the key, and instead of asking for a key size per algorithm I use the length of the encoded public key. For RSA that encoding contains the modulus, so it is at least as long as the signature. For elliptic curve keys the two are of similar size, and a fixed allowance of 512 bytes covers the small difference along with the digest, attributes and DER headers. It remains an estimate: a signer that adds something bulky, such as a timestamp, should set the size explicitly.

With the earlier chain, and assuming 270 bytes for the encoded key and 100 for the issuer name, the sum is 3600 + 270 + 100 + 512 = 4482. Rounding up to a multiple of 1024 gives 5120. Under the present lines `GetContentsLength` answers 2048 for that signer whatever the caller does; after `FitContentsToCertificate` it answers 5120 and the placeholder covers 5120 bytes.

A small self-signed certificate shows the other direction. With 800 bytes of certificate, 270 of key, 60 of issuer name and the 512 allowance, the sum is 1642, which rounds to 2048. The method takes the larger of the current size and the estimate, so nothing changes. It also means that a caller who has set 8192 explicitly keeps it, and that fitting never shrinks the space.

A few misuse cases need a definite answer. Fitting without a certificate has nothing to measure, so it throws `InvalidOperationException`. A size of zero or less throws `ArgumentOutOfRangeException` before the placeholder or the field is touched, so a rejected value leaves the earlier reservation intact. Passing a bad size to the constructor fails in the same way. Callers should settle the size before signing, since the space is laid out when the document is written, and the remarks on the property say so.

Tests should pin the compatibility point first: a signature from the parameterless constructor reports 2048 and carries the same `/Contents` text as before. Then an explicit 4096 should show up both in `GetContentsLength` and in the length of the placeholder, through the constructor and through the property alike. The fitting method needs a chain whose total exceeds 2048, a small certificate that leaves the size alone, and a larger explicit size that survives. Finally, a wrapped signature should refuse a resize with its `/Contents` untouched, and one complete signing run with a long chain would confirm that the container really fits.

@@ -12,13 +12,27 @@
 	public class PDFDigitalSignature
 	{
 		private PdfStreamObject pdfObject;
-		private int dataSize = 2048;
+		private const int DefaultContentsSize = 2048;
+		private const int ContentsSizeStep = 1024;
+		// Room for the signed digest, the attributes and the DER headers around the certificates.
+		private const int ContainerOverhead = 512;
+
+		private int dataSize = DefaultContentsSize;
+		private bool isExisting;
 		private X509Certificate2 certificate;
 
 		/// <summary>
 		/// Initializes a new instance of PDFDigitalSignature class
 		/// </summary>
-		public PDFDigitalSignature()
+		public PDFDigitalSignature() : this(DefaultContentsSize)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of PDFDigitalSignature class that reserves the given number of bytes
+		/// for the signature container
+		/// </summary>
+		public PDFDigitalSignature(int contentsSize)
 		{
 			this.pdfObject = new PdfStreamObject(new PdfSignatureDictionary());
 			this.pdfObject.GetDictionary().SetText("/ByteRange", "[                                ]");
@@ -27,8 +41,7 @@
 			this.pdfObject.GetDictionary().SetName("/SubFilter", "/adbe.pkcs7.sha1");
 			this.pdfObject.GetDictionary().SetDate("/M", DateTime.Now);
 
-			string contents = DateFormatter.ToHexString(new Byte[dataSize]);
-			this.pdfObject.GetDictionary().SetText("/Contents", contents);
+			ReserveContents(contentsSize);
 		}
 
 		internal PDFDigitalSignature(PdfStreamObject obj)
@@ -38,6 +51,8 @@
 			PdfSignatureDictionary sigDict = new PdfSignatureDictionary(obj.GetDictionary());
 			this.pdfObject = obj;
 			obj.SetDictionary(sigDict);
+			// /Contents may already hold a real signature here, so it must not be reserved anew.
+			this.isExisting = true;
 		}
 
 		internal PdfStreamObject GetSignatureObject()
@@ -132,6 +147,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of bytes reserved in the document for the signature container
+		/// </summary>
+		/// <remarks>
+		/// Set it before the document is signed. For a signature that comes from an existing document
+		/// the stored size is not measured and cannot be changed.
+		/// </remarks>
+		public int ContentsSize
+		{
+			get { return this.dataSize; }
+			set { ReserveContents(value); }
+		}
+
+		/// <summary>
+		/// Enlarges the reserved space, if needed, to suit the signing certificate and its chain.
+		/// The space never shrinks.
+		/// </summary>
+		public void FitContentsToCertificate()
+		{
+			if (certificate == null)
+				throw new InvalidOperationException("The signing certificate must be set first.");
+
+			ReserveContents(Math.Max(this.dataSize, EstimateContentsSize(certificate)));
+		}
+
 		internal int GetContentsLength()
 		{
 			return this.dataSize;
@@ -158,5 +198,49 @@
 			PdfSignatureDictionary sigDict = this.pdfObject.GetDictionary() as PdfSignatureDictionary;
 			return sigDict.GetByteRangeStart();
 		}
+
+		/// <summary>
+		/// Writes the zeroed /Contents placeholder and keeps the reported length in step with it.
+		/// </summary>
+		private void ReserveContents(int size)
+		{
+			if (this.isExisting)
+				throw new InvalidOperationException("The contents of an existing signature cannot be resized.");
+			if (size <= 0)
+				throw new ArgumentOutOfRangeException("size", size, "The reserved size must be positive.");
+
+			string contents = DateFormatter.ToHexString(new Byte[size]);
+			this.pdfObject.GetDictionary().SetText("/Contents", contents);
+			this.dataSize = size;
+		}
+
+		/// <summary>
+		/// Estimates the size of a signature container that embeds the signer's certificate chain,
+		/// rounded up to a whole step.
+		/// </summary>
+		private static int EstimateContentsSize(X509Certificate2 signer)
+		{
+			// The encoded public key stands in for the signature value, which is of similar length.
+			int size = ContainerOverhead
+				+ signer.IssuerName.RawData.Length
+				+ signer.PublicKey.EncodedKeyValue.RawData.Length;
+
+			X509Chain chain = new X509Chain();
+			chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+			try
+			{
+				// Only the lengths matter, so an untrusted or partial chain is measured as well.
+				chain.Build(signer);
+				foreach (X509ChainElement element in chain.ChainElements)
+					size += element.Certificate.RawData.Length;
+			}
+			finally
+			{
+				chain.Reset();
+			}
+
+			int steps = (size + ContentsSizeStep - 1) / ContentsSizeStep;
+			return steps * ContentsSizeStep;
+		}
 	}
 }
